The water glass is unforgiving and leaky at the end. Slipping off the wound for one physics step wipes the whole fill, so a shaky hand can never finish. Once the wound heals, the glass keeps working until its stars finish: it can heal a second wound and clears its own indicator. Deactivating it then starts a return trip that the stars cleanup can cut short. Slips should drain the fill gradually at a designer-set rate, with today's instant reset as the default. A healed glass should stay full, heal nothing more and ignore presses and return requests.

The glass measures contact as time since entry. On the first physics step that finds a target it records `_hitTime = Time.time`, and while it stays on target the indicator is `Mathf.Lerp(0, 1, (Time.time - _hitTime) / HoldTime)`. On every step off target it sets `_hitTime = Time.time` and `Indicator.fillAmount = 0.0f`. The existing comment says so: time spent earlier on a wound is lost. Take a HoldTime of 2. A player who holds the glass on the wound for 1.9 seconds, drifts off for one step and comes back starts from 0 and needs another full 2 seconds. On a touch screen that edge is easy to cross by accident.

The end of the pour has a second weakness. When the fill passes 0.99 the code disables the wound's collider, calls `HealWound`, sets `_onTarget = false`, spawns stars and starts `DestroyStars`, which waits `StarsAnimTime` before destroying the stars and the tool. Nothing stops the drag in that window. The next FixedUpdate finds no target, because the collider is off, and zeroes the indicator, so the player sees the fill collapse at the moment of success. If a second object tagged TargetTag lies under the glass during that window, the fill climbs again and the same tool heals it too, with a second coroutine. A release in that window snaps the sprite straight and zeroes the fill. OnDeactivate is worse. It sets `HomeButtonBlocker = true` and starts a TweenPosition back to the spawn point, and only `OnMovingFinished` clears the blocker. If `DestroyStars` destroys the object before the tween ends, that callback probably never runs and the home button stays blocked.

I will handle both problems, because both concern how the fill progresses and ends. For the drain I keep the reached fill in a new `_progress` field. I also add a public `DrainTime`, the seconds a full indicator needs to empty while the glass is off the wound. At 0 it empties at once, as today. Prefabs that exist now have no value for the new field, so they get 0 and behave exactly as before. The new behaviour appears only where a designer sets it.

The class already declares a public `Speed` that this class never reads, and reusing it for the drain rate is tempting. I reject that. It is a serialized field, and whatever value the scenes store for it today would suddenly start to drain fills at a rate nobody chose. A new field with an explicit 0 default is safer. `TreshholdRange` is unused for the same kind of reason, and I leave it alone.

To resume the fill I keep the time-based formula and push the entry time back by the fill already reached: `_hitTime = Time.time - _progress * HoldTime`. With `_progress` at 0 this is the current line unchanged, so the first step on a wound still gives 0, as it does now. Accumulating `Time.fixedDeltaTime` per step would have shifted every fill by one step. The Lerp still clamps, and each on-target step stores its result in `_progress` and copies it to the indicator. Example: HoldTime 2, DrainTime 1. The player fills to 0.5, slips off for 0.25 seconds and loses 0.25, then returns. `_hitTime` becomes now minus 0.5, so half a second later the fill reads (0.5 + 0.5) / 2 = 0.5 and keeps climbing. Today the same sequence reads 0.25 at that point, counted from zero.

Off target the old reset becomes a small drain helper. With DrainTime above 0 it calls `Mathf.MoveTowards(_progress, 0, deltaTime / DrainTime)`. With DrainTime at 0 it sets `_progress` to 0. In both cases it writes `_progress` to the indicator. FixedUpdate passes `Time.fixedDeltaTime`, which is the step length there. The off-target branch no longer needs to touch `_hitTime`, because every entry sets it again.

Moving from one wound to another needs care. Progress earned on wound A should not count toward wound B. On entry I compare `wound.transform` with `_woundTransform`, which still holds the last wound touched, and clear `_progress` when they differ. When the glass is first picked up, `_woundTransform` is null, so the first contact always starts at 0. With DrainTime 0 the check never matters, because the fill is already 0 by the time the glass re-enters anything.

Releasing still ends a pour completely. `OnDragDropRelease` already zeroes the indicator, and I zero `_progress` next to it so a fill cannot carry over into the next drag. OnDeactivate does the same next to its own indicator reset. On its early path, where the tool sits at the spawn point, the object is only hidden without a release, so `_progress` has to be cleared there as well.

For the end of the pour I add a `_healed` flag and move the heal into its own method. The method sets the flag, keeps `_progress` and the indicator at full, disables the collider and calls `HealWound` with `StomachPillTool.WoundHealIndex` exactly as now, with the comment about that index kept. It then tweens the sprite back to zero rotation over RotationTime and spawns the stars and the coroutine as before. FixedUpdate returns early when `_healed` is set, so no second wound can be healed and the indicator is not zeroed.

Other entry points have to respect the flag. In OnPress the press branch returns before opening the mouth when the glass is healed, so a healed glass takes no new drag. I put that guard after the SpillRotation flip and not before it. The flip runs on both press and release, and skipping it on one side only would leave the sign inverted. OnDragDropRelease still lets the base release run and still closes the mouth, but when healed it returns before the tilt and fill reset. The straightening tween is already running, and the full indicator should stay visible until the tool disappears.

OnDeactivate on a healed glass returns at once. `DestroyStars` is going to destroy the tool anyway, and starting the return tween would set the home button blocker with a real risk of that tween being cut off before `OnMovingFinished`. I leave the object active, because deactivating it would stop the coroutine and strand the stars. The glass stays visible for the rest of `StarsAnimTime`, which is a small price.

Some things stay as they are: the sound call on every on-target step, the tilt on entry, the 0.99 threshold, the `GetComponent<TweenPosition>()` guard in release, and the return-trip logic for tools that are not healed. The header comment describes the old reset-on-leave behaviour and the old ending, so I rewrite it to match. I also update the Lerp comment with the resume example.

The test suite builds these tools from prefabs through helpers such as `FollowUp`, so several cases are worth pinning down. With DrainTime 0, stepping off for one physics step must leave the indicator at 0, and re-entering must start from 0, exactly as now. With DrainTime 1 and a fill of 0.5, two seconds of fixed steps off target must read 0.5 minus the drained amount and never go below 0. Re-entering the same wound must resume from the drained value. Entering a different wound must start from 0. After a heal, the indicator must stay at 1 across further FixedUpdate calls and a release. A press must not restart dragging. A second tagged wound under the glass must not receive `HealWound`. OnDeactivate must leave `HomeButtonBlocker` untouched and add no TweenPosition.

@@ -1,9 +1,12 @@
 /*
  * Drag tool that heals a wound by being held over it. While dragging, each physics step tests
  * FakeCollider against objects tagged TargetTag, tilts the sprite on first contact, and fills
- * Indicator over HoldTime seconds. A full indicator heals the wound, plays stars and then destroys
- * the tool; leaving the wound or releasing resets the tilt and the fill. OnDeactivate tweens a
- * moved tool back to its spawn point and then destroys it.
+ * Indicator over HoldTime seconds on the wound. Leaving the wound resets the tilt; the fill drains
+ * over DrainTime seconds (at once when DrainTime is 0) and resumes from where it stands on return
+ * to the same wound, while a different wound starts from empty. A full indicator heals the wound
+ * once, locks the tool against further pours, presses and return trips, plays stars and then
+ * destroys the tool. Releasing resets the tilt and the fill. OnDeactivate tweens a moved tool back
+ * to its spawn point and then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
     public UISprite Indicator;
     public float Speed;
     public float HoldTime;
+    // Seconds a full indicator needs to drain back to empty while the glass is off the wound;
+    // 0 empties it at once, as leaving the wound always did.
+    public float DrainTime;
 
 	public int WoundIndex;
 
@@ -30,6 +36,10 @@
 
     bool _onTarget = false;
     float _hitTime;
+    // Fill reached so far; kept while off the wound so a short slip does not lose all of it.
+    float _progress;
+    // Set once the wound is healed; from then on the tool only waits for its stars to finish.
+    bool _healed;
 
     float _rotation;
     Transform _woundTransform;
@@ -64,6 +74,12 @@
 
         if (isPressed)
         {
+            // A healed glass is on its way out and takes no new drag.
+            if (_healed)
+            {
+                return;
+            }
+
             PainFacesController.Instance.OpenMouth(true);
             if (LeanTween.isTweening(gameObject))
             {
@@ -82,7 +98,7 @@
 
     public void FixedUpdate()
     {
-        if (!mDragging)
+        if (!mDragging || _healed)
         {
             return;
         }
@@ -93,28 +109,26 @@
             if (!_onTarget)
             {
                 LeanTween.cancel(SpriteGameObject);
-                // Contact time is recorded only on entry, so the fill measures unbroken time on a
-                // target.
-                _hitTime = Time.time;
+                // A different wound starts from empty; the same wound resumes the fill left over.
+                if (wound.transform != _woundTransform)
+                {
+                    _progress = 0.0f;
+                }
+                // Contact time is recorded only on entry and pushed back by the fill already
+                // reached, so the fill continues from _progress instead of from zero.
+                _hitTime = Time.time - _progress * HoldTime;
                 LeanTween.rotate(SpriteGameObject, new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, SpillRotation), RotationTime);
                 _onTarget = true;
             }
             _woundTransform = wound.transform;
             // Lerp clamps to the range 0 to 1; with a HoldTime of 2, one second on the wound gives
-            // 0.5.
-            Indicator.fillAmount = Mathf.Lerp(0, 1, (Time.time - _hitTime) / HoldTime);
+            // 0.5, and half a second after returning at 0.25 gives 0.5 as well.
+            _progress = Mathf.Lerp(0, 1, (Time.time - _hitTime) / HoldTime);
+            Indicator.fillAmount = _progress;
             SoundManager.Instance.PlaySound("healing_teaandmilk_drink");
-            if (Indicator.fillAmount > 0.99f)
-            {
-				// Disabling the collider stops later raycasts from hitting this wound again.
-				wound.collider.enabled = false;
-                // The heal uses StomachPillTool's WoundHealIndex, not this tool's WoundIndex.
-                HealingProcess.Instance.HealWound(StomachPillTool.WoundHealIndex, _woundTransform);
-                _hitTime = Time.time;
-                _onTarget = false;
-                var stars = NGUITools.AddChild(wound.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-                // After the stars finish, the coroutine also destroys this tool.
-                StartCoroutine(DestroyStars(stars));
+            if (_progress > 0.99f)
+            {
+                CompleteHeal(wound);
             }
 
             return;
@@ -128,9 +142,45 @@
             _onTarget = false;
         }
 
-        // Off target, the timer restarts on every step, so time spent earlier on a wound is lost.
-        _hitTime = Time.time;
-        Indicator.fillAmount = 0.0f;
+        // Off target the fill drains instead of vanishing, so a short slip keeps most of it.
+        DrainProgress(Time.fixedDeltaTime);
+    }
+
+    void DrainProgress(float deltaTime)
+    {
+        if (DrainTime > 0.0f)
+        {
+            // A full indicator empties in DrainTime seconds; with a DrainTime of 1, each 0.1
+            // seconds off the wound takes 0.1 off the fill.
+            _progress = Mathf.MoveTowards(_progress, 0.0f, deltaTime / DrainTime);
+        }
+        else
+        {
+            _progress = 0.0f;
+        }
+
+        Indicator.fillAmount = _progress;
+    }
+
+    void CompleteHeal(RaycastHit2D wound)
+    {
+        _healed = true;
+        _onTarget = false;
+        _progress = 1.0f;
+        Indicator.fillAmount = 1.0f;
+
+        // Disabling the collider stops later raycasts from hitting this wound again.
+        wound.collider.enabled = false;
+        // The heal uses StomachPillTool's WoundHealIndex, not this tool's WoundIndex.
+        HealingProcess.Instance.HealWound(StomachPillTool.WoundHealIndex, _woundTransform);
+
+        // The glass straightens up after the last sip, even while it is still held.
+        LeanTween.cancel(SpriteGameObject);
+        LeanTween.rotate(SpriteGameObject, Vector3.zero, RotationTime);
+
+        var stars = NGUITools.AddChild(wound.transform.gameObject, HealingProcess.Instance.StarsAnimation);
+        // After the stars finish, the coroutine also destroys this tool.
+        StartCoroutine(DestroyStars(stars));
     }
 
     override protected void OnDragDropRelease(GameObject go)
@@ -145,6 +195,13 @@
             return;
         }
 
+        // A healed glass keeps its full indicator and the straightening tween it already runs
+        // until the stars finish and the tool is destroyed.
+        if (_healed)
+        {
+            return;
+        }
+
         if (_onTarget)
         {
             _onTarget = false;
@@ -154,11 +211,21 @@
         LeanTween.rotate(SpriteGameObject, Vector3.zero, 0);
         SpriteGameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
+        // Releasing drops any fill left over, so the next drag starts from empty.
+        _progress = 0.0f;
         Indicator.fillAmount = 0.0f;
     }
 
     protected void OnDeactivate()
     {
+        // A healed glass is destroyed by DestroyStars; a return tween here could be cut short by
+        // that and leave HomeButtonBlocker set.
+        if (_healed)
+        {
+            return;
+        }
+
+        _progress = 0.0f;
         Indicator.fillAmount = 0.0f;
 
         var pos = transform.position;
